The combined description of an item with composition comes out with stray commas when one of its component rows has no composition text. An empty component in the middle gives "Calabresa, , Queijo", and one at the end leaves "Calabresa, " with nothing after the comma. Both the temporary-order listing and the saved-order listing do this. Only components that have text should appear, separated by a single ", ", in the order used today. Blank text counts as no text. Quantities, discounts, surcharges and totals must still include every component, because this is only a display problem.

ListTempPedidosItemFoods and ListGItensPedFoodsPorListaPedidos both build the composition text of a main item in the same way. They start foodsComposicao with the main item's own DescricaoParaComposicao and then loop over the child rows. For each child they append ", " when foodsComposicao already holds text, and after that they append the child's DescricaoParaComposicao unconditionally.

The fault is that the separator check looks only at what has been accumulated and never at what is about to be added. If the child's text is null or empty, the comma has already been written and nothing follows it. The next child then finds a non-empty accumulator and writes another comma. The code itself allows for empty text, because it tests foodsComposicao with string.IsNullOrEmpty after the loop. So an item without composition text is probably ordinary data and not a corrupted row.

Take a saved main item whose group name is "Pizza", with no Gr3Handle and the composition text "Calabresa", and two children whose texts are "" and "Queijo". Under the present lines foodsComposicao goes from "Calabresa" to "Calabresa, " after the first child, and to "Calabresa, , Queijo" after the second. The description becomes "Pizza Calabresa, , Queijo". With the new lines the three texts are collected, the empty one is dropped, and the result is "Pizza Calabresa, Queijo".

The trailing case is just as easy to reach. With "Calabresa" on the main item and a single child whose text is "", the present result is "Calabresa, ", ending in a comma and a space. The new result is "Calabresa". When the main item has no text and the child has "Queijo", both versions give "Queijo", because the present check already avoids a leading comma in that situation.

The smallest fix would be an extra condition on the child's text inside each loop. That leaves the same rule written out twice, in two loops that have to agree, and the rule is exactly what went wrong in both. I prefer to let each loop only collect the texts in a list, and to have one private method decide which texts count and how they are joined. string.Join places separators strictly between elements, so once the empty entries are filtered out a stray comma cannot occur at the start, in the middle or at the end.

I treat whitespace-only text as missing too, by using string.IsNullOrWhiteSpace in the filter. A child whose text is " " would otherwise still produce "Calabresa,  ", which looks the same to the reader as the empty case. One small consequence is that a main item whose only composition text is blank now yields an empty foodsComposicao. The check after the loop then skips it, so the saved-order description no longer ends in useless spaces. Texts that do have content are joined exactly as they are, without trimming, so no other description changes.

The children with no text must not be skipped altogether. Their ItemTotal and the other amounts still belong to the main item, and a continue at the top of the loop would quietly lower the totals. For that reason the sums in both loops stay as they are, and every child's text goes into the list regardless of its content. The filtering happens only at the moment the text is joined, where it cannot affect any amount.

Order is preserved as well. The main item's text is the first element of the list and the children follow in the order the loop visits them. Where and Join both keep that sequence. The result is still a string called foodsComposicao in the same block, so the condition that follows each loop works on it without modification. The joining method returns an empty string when nothing is left, which that condition already handles. The null check on IteHandle for the main item's text also stays as it is.

The forms for delivery and touch orders assign the result of ListTempPedidosItemFoods directly to their item list, so they receive the corrected text without any change on their side. No signature changes, and the joining method is private to FoodsBLL. The text lands in display fields of the returned rows. I do not expect anyone to parse it back by splitting on commas, but that is worth a quick check.

A test should pin the joined text for four arrangements: all texts present, an empty one in the middle, an empty one at the end, and every text empty. It should run against both listings, because they have separate loops. One case should also give the textless child a quantity of 1 and a total of 3 and assert that the main item's combined quantity and total still include them. That case protects against someone later moving the filter into the loop and losing the amounts.

@@ -303,6 +303,19 @@
             return listComposicao;
         }
 
+        /// <summary>
+        /// Joins the composition texts of a main item and its children with ", ", keeping the order
+        /// received. Null or blank texts are left out, so an item without composition text leaves
+        /// no stray comma behind; for example "X", "" and "Z" give "X, Z". The result is an empty
+        /// string when no text remains.
+        /// </summary>
+        private static string JuntarPartesComposicao(IEnumerable<string> partesComposicao)
+        {
+            var partesComTexto = partesComposicao.Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return string.Join(", ", partesComTexto);
+        }
+
         #endregion
 
         #region Excecoes dos itens. Foods
@@ -408,7 +421,9 @@
                         // space and the level-3 name when there is one; for example "A" and "B"
                         // give "A B".
                         foodsItemDesc = itemPed.IteHandle.Gr2Handle.Nome + (itemPed.IteHandle.Gr3Handle != null ? (" " + itemPed.IteHandle.Gr3Handle.Nome) : "");
-                        var foodsComposicao = itemPed.IteHandle != null ? itemPed.IteHandle.DescricaoParaComposicao : "";
+                        // The main item's own composition text always comes first.
+                        var partesComposicao = new List<string>();
+                        partesComposicao.Add(itemPed.IteHandle != null ? itemPed.IteHandle.DescricaoParaComposicao : "");
 
                         foreach (TempPedidosItem tpi in listItensComposicao)
                         {
@@ -420,14 +435,13 @@
                             foodsItemTotalPago += tpi.ItemTotalPago;
 
 
-                            // A comma goes in only when text is already present. Starting from the
-                            // main item's own composition text, children are appended as "X, Y,
-                            // Z".
-                            if (!string.IsNullOrEmpty(foodsComposicao))
-                                foodsComposicao += ", ";
-
-                            foodsComposicao += tpi.IteHandle.DescricaoParaComposicao;
+                            // Every child counts in the sums above, even when it has no
+                            // composition text to show.
+                            partesComposicao.Add(tpi.IteHandle.DescricaoParaComposicao);
                         }
+
+                        // The texts are combined as "X, Y, Z", skipping the blank ones.
+                        string foodsComposicao = JuntarPartesComposicao(partesComposicao);
 
                         if (!string.IsNullOrEmpty(foodsComposicao))
                         {
@@ -512,7 +526,9 @@
                         if (gp.IteHandle.Gr2Handle != null && gp.IteHandle.Gr2Handle.PossuiComposicao)
                         {
                             foodsItemDesc = gp.IteHandle.Gr2Handle.Nome + (gp.IteHandle.Gr3Handle != null ? (" " + gp.IteHandle.Gr3Handle.Nome) : "");
-                            var foodsComposicao = gp.IteHandle != null ? gp.IteHandle.DescricaoParaComposicao : "";
+                            // The main item's own composition text always comes first.
+                            var partesComposicao = new List<string>();
+                            partesComposicao.Add(gp.IteHandle != null ? gp.IteHandle.DescricaoParaComposicao : "");
 
                             IList<GItensPedFoodsDTO> listItensComposicao = ListComposicaoItensPedido(gp.Handle);
 
@@ -523,11 +539,13 @@
                                 foodsItemAcrescimo += gipf.ValorAcrescimo;
                                 foodsItemTotal += gipf.ItemTotal;
 
-                                if (!string.IsNullOrEmpty(foodsComposicao))
-                                    foodsComposicao += ", ";
-
-                                foodsComposicao += gipf.IteHandle.DescricaoParaComposicao;
+                                // Every child counts in the sums above, even when it has no
+                                // composition text to show.
+                                partesComposicao.Add(gipf.IteHandle.DescricaoParaComposicao);
                             }
+
+                            // The texts are combined as "X, Y, Z", skipping the blank ones.
+                            string foodsComposicao = JuntarPartesComposicao(partesComposicao);
 
                             if (!string.IsNullOrEmpty(foodsComposicao))
                                 foodsItemDesc = foodsItemDesc + " " + foodsComposicao;
